Channel modes that need top or side speakers are kept out of the list of valid modes when the hardware lacks those speakers, yet looking up a mode by format name and leg count still returns them. A caller holding such a mode has no direct way to learn whether this hardware can play it, which speakers it needs, or what to use instead. Callers should be able to ask all three. A substitute should lose only the missing kind of speaker, and be None when nothing suitable exists. Existing lookups and the valid list must stay as they are.

The static constructor walks every ChannelModes entry and does two things with each. It puts the mode into nameToChannelMode, and then it decides whether the mode also belongs in validChannelModes. The Add into the dictionary comes before the speaker checks, so a mode that needs speakers this hardware lacks can still be looked up by format name and leg count, even though it never reaches the valid list.

That split looks deliberate and I want to keep it, because a mode that is known but unsupported is different from a mode nobody has heard of. The trouble is that the class keeps the difference to itself. The doc comment on the lookup says it finds a mode for a name and a leg count, and says nothing about the result possibly being unusable here. FxDisplayViewModel gets its mode from that lookup, while FxListDisplayViewModel iterates ValidChannelModes, so the two can probably meet modes that the other would not offer.

The knowledge needed to answer the question already exists, but it dies with the constructor. The two sets of modes marked as needing top or side speakers are local variables there, used for the checks in the loop and then dropped. After that, the only trace left is a mode's absence from ValidChannelModes, and absence does not say which kind of speaker is to blame.

So the first step is to let both sets live as static readonly fields. They are still filled in the constructor from the same attribute queries, so which modes count as needing which speakers does not change. With the sets kept, RequiresTopSpeakers and RequiresSideSpeakers are plain membership tests. They describe the mode, not the hardware, and their comments say so, since a caller could otherwise read a true result as meaning that something is missing.

Whether the hardware can play a mode is a separate question, and IsValidChannelMode answers it from validChannelModes itself. I could recompute it from the sets and the options, but then there would be two definitions of valid. Asking the list means the answer cannot drift from what ValidChannelModes shows. A linear search through a list with one entry per enum member at most is cheap enough that a further set is not worth having.

The options need a little care. The valid list is built once, during type initialisation, so it reflects the options at that moment. If the substitute search read Options.Options again later and the value had changed, it could take a mode that the list rejects and draw the wrong conclusion about why. I therefore read SupportsTopSpeakers and SupportsSideSpeakers once into fields. Static field initialisers run before the static constructor body, so both values are ready when the loop needs them. The one small difference is that both options are now read even if no mode is marked, which should be harmless for settings of this sort.

The loop then asks two small private helpers, LacksTopSpeakers and LacksSideSpeakers, in place of spelling out each condition. Each is the same conjunction as today: the mode is in the set and the hardware does not support that kind. The two separate continue branches fold into one with an or, and a mode is skipped in exactly the cases where it is skipped now. The order of validChannelModes stays the order of the enum walk.

For the substitute I want something predictable rather than clever. One tempting route is to search the valid modes for the nearest leg count, but leg counts mislead here: 7.1, 5.1.2 and 4.0.4 all have 8 legs, and so does EightWide, which has no format name. Going by count could turn a surround format into a wide one, which is not a sensible replacement. Cutting up the format name is the other route, but it ties behaviour to display text. Two explicit switches over the enum say what is meant and match the way this class already maps modes.

The rule is to take away only what is missing. RemoveTopSpeakers sends FiveOneTwo and FiveOneFour to FiveOne, SevenOneTwo and SevenOneFour to SevenOne, and FourZeroFour to FourNought. RemoveSideSpeakers sends SevenOne, SevenOneTwo and SevenOneFour to their 5.1 counterparts and leaves the top count alone. Anything else gives None, because I see no honest smaller version of a wide mode, and the lookup already uses None when it finds nothing.

GetClosestValidChannelMode applies those steps until the mode is valid or is None. Take SevenOneFour, assuming it is marked as needing top speakers, on hardware without them. Today the constructor leaves it out of the list, the lookup for "7.1.4" and 12 still returns it, and the caller has to work out the rest alone. With the new members, IsValidChannelMode gives false, RequiresTopSpeakers gives true, and the substitute is SevenOne, provided SevenOne is itself valid.

If side speakers are missing too, and SevenOne is marked as needing them, the same call goes one step further: SevenOne is not valid either, it does not lack top speakers, so the side step turns it into FiveOne. With top speakers present and only side speakers missing, SevenOneFour goes directly to FiveOneFour and keeps its height channels. I have not confirmed which enum entries carry which attribute, so that has to be checked before fixed expectations go into a test, but the code takes the markings as they come.

Termination deserves a thought because this is a while loop over a mapping. Every case in either switch returns a mode with fewer speakers, and every default returns None, so no cycle is possible. None is tested explicitly in the loop condition, which means the loop ends even if None were ever missing from the valid list. A value outside the enum is never in the list and is in neither set, so it takes the side step, falls to the default and comes back as None.

I leave the lookup's behaviour alone. Making it swap in a supported mode by itself would be shorter for callers, but it would silently change what a stored name and leg count resolve to, and a caller that saves the mode again could then lose the user's choice. The choice belongs to the caller, so the lookup only gets a sentence in its comment saying that the result may be unsupported and where to turn next. The remaining members keep their signatures, so existing callers compile and behave as before.

Tests should pin the relations more than the individual markings. For every enum entry, IsValidChannelMode should agree with membership in ValidChannelModes, a valid mode should come back from GetClosestValidChannelMode unchanged, and any result should be either valid or None. Because the options are read once per process, the cases for missing top speakers, missing side speakers and both missing probably need separate processes or some way to set the options before the class is first touched. Those cases are where the 7.1.4 examples belong, together with a check that the lookup for "7.1.4" and 12 still returns SevenOneFour.

@@ -25,18 +25,28 @@
         /// told apart only by their leg count.
         /// </summary>
         private static readonly Dictionary<Tuple<string, int>, ChannelModes> nameToChannelMode = new Dictionary<Tuple<string, int>, ChannelModes>();
+        /// <summary>
+        /// The modes that need top or side speakers, whether or not this hardware has them.
+        /// </summary>
+        private static readonly HashSet<ChannelModes> topSpeakerChannelModes;
+        private static readonly HashSet<ChannelModes> sideSpeakerChannelModes;
+        /// <summary>
+        /// The options are read once, so that later answers always agree with ValidChannelModes.
+        /// </summary>
+        private static readonly bool supportsTopSpeakers = Options.Options.SupportsTopSpeakers;
+        private static readonly bool supportsSideSpeakers = Options.Options.SupportsSideSpeakers;
 
         static ChannelModesUtilities()
         {
             // Collects the modes whose field carries HasTopSpeakers(true). Unmarked fields have a
             // null attribute and are filtered out.
-            var topSpeakerChannelModes = new HashSet<ChannelModes>(AttributeHelpers
+            topSpeakerChannelModes = new HashSet<ChannelModes>(AttributeHelpers
                 .GetFromEnumEntries<ChannelModes, HasTopSpeakersAttribute>()
                 .Where(x => x.Value != null)
                 .Where(x => x.Value.HasTopSpeakers)
                 .Select(x => x.Key));
 
-            var sideSpeakerChannelModes = new HashSet<ChannelModes>(AttributeHelpers
+            sideSpeakerChannelModes = new HashSet<ChannelModes>(AttributeHelpers
                 .GetFromEnumEntries<ChannelModes, HasSideSpeakersAttribute>()
                 .Where(x => x.Value != null)
                 .Where(x => x.Value.HasSideSpeakers)
@@ -54,18 +64,13 @@
                 // and EightWide has no format name.
                 nameToChannelMode.Add(new Tuple<string, int>(formatName, numLegs), mode);
 
-                // Modes needing top speakers are left out of ValidChannelModes when the options do
-                // not support them.
-                if (topSpeakerChannelModes.Contains(mode) && !Options.Options.SupportsTopSpeakers)
+                // Modes needing top or side speakers are left out of ValidChannelModes when the
+                // options do not support them.
+                if (LacksTopSpeakers(mode) || LacksSideSpeakers(mode))
                 {
                     continue;
                 }
 
-                if (sideSpeakerChannelModes.Contains(mode) && !Options.Options.SupportsSideSpeakers)
-                {
-                    continue;
-                }
-
                 validChannelModes.Add(mode);
             }
         }
@@ -75,6 +80,31 @@
         /// exclude modes that require side speakers where these are not supported.
         /// </summary>
         public static IReadOnlyList<ChannelModes> ValidChannelModes => validChannelModes;
+
+        /// <summary>
+        /// Returns true if the given mode can be used on this hardware, i.e. if it is one of the
+        /// ValidChannelModes.
+        /// </summary>
+        public static bool IsValidChannelMode(ChannelModes channelMode)
+        {
+            return validChannelModes.Contains(channelMode);
+        }
+
+        /// <summary>
+        /// Returns true if the given mode needs top speakers, even if this hardware has them.
+        /// </summary>
+        public static bool RequiresTopSpeakers(ChannelModes channelMode)
+        {
+            return topSpeakerChannelModes.Contains(channelMode);
+        }
+
+        /// <summary>
+        /// Returns true if the given mode needs side speakers, even if this hardware has them.
+        /// </summary>
+        public static bool RequiresSideSpeakers(ChannelModes channelMode)
+        {
+            return sideSpeakerChannelModes.Contains(channelMode);
+        }
 
         /// <summary>
         /// The format ID used to refer to this ChannelModes.
@@ -158,8 +188,72 @@
         }
 
         /// <summary>
+        /// Finds the mode to use in place of one that this hardware may not support. Only the kinds
+        /// of speaker that are missing are dropped, e.g. '7.1.4' becomes '7.1' without top speakers.
+        /// </summary>
+        /// <returns>
+        /// Returns the given mode if it is valid; otherwise its valid substitute, or
+        /// ChannelModes.None if there is none.
+        /// </returns>
+        public static ChannelModes GetClosestValidChannelMode(ChannelModes channelMode)
+        {
+            // Each step gives a mode with fewer speakers, or None, so this always ends.
+            while (channelMode != ChannelModes.None && !IsValidChannelMode(channelMode))
+            {
+                channelMode = LacksTopSpeakers(channelMode)
+                    ? RemoveTopSpeakers(channelMode)
+                    : RemoveSideSpeakers(channelMode);
+            }
+
+            return channelMode;
+        }
+
+        private static bool LacksTopSpeakers(ChannelModes channelMode)
+        {
+            return RequiresTopSpeakers(channelMode) && !supportsTopSpeakers;
+        }
+
+        private static bool LacksSideSpeakers(ChannelModes channelMode)
+        {
+            return RequiresSideSpeakers(channelMode) && !supportsSideSpeakers;
+        }
+
+        private static ChannelModes RemoveTopSpeakers(ChannelModes channelMode)
+        {
+            switch (channelMode)
+            {
+                case ChannelModes.FiveOneTwo:
+                case ChannelModes.FiveOneFour:
+                    return ChannelModes.FiveOne;
+                case ChannelModes.SevenOneTwo:
+                case ChannelModes.SevenOneFour:
+                    return ChannelModes.SevenOne;
+                case ChannelModes.FourZeroFour:
+                    return ChannelModes.FourNought;
+                default:
+                    return ChannelModes.None;
+            }
+        }
+
+        private static ChannelModes RemoveSideSpeakers(ChannelModes channelMode)
+        {
+            switch (channelMode)
+            {
+                case ChannelModes.SevenOne:
+                    return ChannelModes.FiveOne;
+                case ChannelModes.SevenOneTwo:
+                    return ChannelModes.FiveOneTwo;
+                case ChannelModes.SevenOneFour:
+                    return ChannelModes.FiveOneFour;
+                default:
+                    return ChannelModes.None;
+            }
+        }
+
+        /// <summary>
         /// Attempts to find a ChannelModes for given a formatName and numLegs. i.e.  "Mono", 1, or
-        /// "5.1", 6.
+        /// "5.1", 6. The mode found may be one that this hardware does not support; see
+        /// IsValidChannelMode and GetClosestValidChannelMode.
         /// </summary>
         /// <returns>
         /// Returns the ChannelModes; or if none could be found, logs an error and returns
